The heart clock test does not cover its edges. It never checks a clock that is one second short of a period or exactly one period old, where an off-by-one would give a heart too early or too late. It also never checks that spending a heart from a partly filled bar leaves the running countdown alone. Both cases should be covered.

TheClockGivesAHeartEveryHeartTimeUpToTheMaximum checks three points on the clock. Starting `period - 300` s ago gives no heart and leaves 300 s to go. Starting `2 * period + 100` s ago gives two hearts, keeps the 100 s and moves "1/hearttime" to `now - 100`. Starting ten periods ago gives a full bar. It ends with the rule that a heart spent from full starts the clock at `now`. All of these sit well inside a period or far past it. A strict versus non-strict comparison in `UpdateHeartAndTime` would pass every one of them. The other half of the full-bar rule, that spending from a bar that is not full does not restart the clock, is only implied by the comment "spent from full".

So I add two boundary steps right after the first case, starting from 2 hearts. With "1/hearttime" at `now - period + 1`, one second is missing. The hearts must stay at 2 with `currentHeartTime` 1. With it at exactly `now - period`, one heart is due. That gives 3 hearts, and because the remainder is 0, the countdown shows a full `period` and the stored clock moves to `now`. This follows the existing `2 * period + 100` case, where the remainder 100 gives `period - 100` and `now - 100`. I set `Me.CurrentHeart = 2` before writing the clock, so any reset the setter might make is overwritten. The later `Me.CurrentHeart = 1` step sets both values itself, so the steps that follow are not disturbed.

At the end, after the spend from full pins "1/hearttime" to `now`, I move `DataCenter.Instance.TimeStamp` on by 60 s and spend another heart, going from 3 to 2. The stored clock must still read `now`, not `now + 60`. Otherwise every spend would throw away the progress towards the next heart. A separate test would have to rebuild the full-then-spent state, so I extend the one that already reaches it.

No existing assertion is loosened. Only new steps are added, and their values come from the same arithmetic the test already relies on.

@@ -72,6 +72,16 @@
         Me.UpdateHeartAndTime();
         Assert.Equal((3, 300), (Me.CurrentHeart, Me.currentHeartTime));
 
+        Me.CurrentHeart = 2;
+        // One second short of a period: no heart yet, one second to go.
+        PlayerPrefs.SetInt("1/hearttime", now - period + 1);
+        Me.UpdateHeartAndTime();
+        Assert.Equal((2, 1), (Me.CurrentHeart, Me.currentHeartTime));
+        // Exactly one period: the heart is due, and the next countdown starts afresh at now.
+        PlayerPrefs.SetInt("1/hearttime", now - period);
+        Me.UpdateHeartAndTime();
+        Assert.Equal((3, period, now), (Me.CurrentHeart, Me.currentHeartTime, PlayerPrefs.GetInt("1/hearttime")));
+
         Me.CurrentHeart = 1;
         // From 1 heart, a clock started 2 * period + 100 s ago gives two hearts and keeps the 100
         // s towards the next.
@@ -88,6 +98,11 @@
         Assert.Equal(4, Profile.CreateUserProfile("1").CurrentHeart);
 
         Me.CurrentHeart = 3; // spent from full: the clock starts now
+        Assert.Equal(now, PlayerPrefs.GetInt("1/hearttime"));
+
+        // Spent again a minute later, from a bar that is not full: the running clock is kept.
+        DataCenter.Instance.TimeStamp = now + 60;
+        Me.CurrentHeart = 2;
         Assert.Equal(now, PlayerPrefs.GetInt("1/hearttime"));
     }
 
